Mapping all six system-group features takes a mouse click on the right radio button before every key press, which is tedious when setting up a new keypad. Callers should be able to turn on a mode where each captured key moves the selection to the next feature row, so the keys can be mapped in order without using the mouse.

At present the note handler writes the pressed channel and key into the row of whichever radio button is checked and sets Feature from it. After that the selection never moves. To map Enable, Play, Pause, Stop, Arm and Hold Fire, the user has to click a radio button before each press. If they forget, the next press overwrites the row they just filled and reassigns the same feature.

I want to offer an opt-in auto-advance mode. I will make it a public bool field next to the existing public Midi field, off by default. The dialog keeps its current behaviour unless a caller turns it on, and the lines that construct the dialog and read its IDs compile unchanged. Wrapping from Hold Fire back to Enable would make a stray extra press overwrite the first row, so the advance stops at the last row. The constructor preselects Arm. A caller using the mode should probably have the user pick the starting row, because auto-advance from Arm only reaches Hold Fire.

The advance belongs right after the radio if-chain. By then Feature has been read from the current row. Placing it before the temp_map loop matters because the loop returns early when a channel/key pair is already pending, and a press that reassigns a pending key should still move to the next row. If no radio button is checked, no branch matches and nothing moves. Checking the next radio button should uncheck the current one, since the buttons probably share one container with auto-check behaviour. That still has to be checked in the designer settings.

For example, with AutoAdvance false and Enable checked, pressing key 36 on channel 0 fills the Enable row and Enable stays checked. With AutoAdvance true, the same press fills the Enable row, queues a pending ENABLE entry and checks Play, so pressing key 37 next fills the Play row. With Hold Fire checked, the selection stays on Hold Fire. A test should pin down this sequence, the stop at Hold Fire, and an unchanged selection when the field is false.

@@ -41,6 +41,11 @@
         /// </summary>
         public IMidiKeypad Midi;
         /// <summary>
+        /// When true, each captured key press checks the next feature's radio button, so a keypad
+        /// can be mapped by pressing its keys in row order. Off by default.
+        /// </summary>
+        public bool AutoAdvance;
+        /// <summary>
         /// Channel, key and feature code of the most recent NoteOn; Feature keeps its previous
         /// value if no radio button is checked.
         /// </summary>
@@ -337,6 +342,23 @@
                     textHoldFireChannel.Text = MidiChannel.ToString();
                     textHoldFireKey.Text = MidiKey.ToString();
                     Feature = (int)MIDI_CONSTANTS.system_key.HOLD;
+                }
+
+                // Feature is already taken from the current row, so moving on here also covers a
+                // repeated key handled by the early return below. Hold Fire is the last row and
+                // stays checked.
+                if (AutoAdvance)
+                {
+                    if (radioMapEnable.Checked)
+                        radioMapPlay.Checked = true;
+                    else if (radioMapPlay.Checked)
+                        radioMapPause.Checked = true;
+                    else if (radioMapPause.Checked)
+                        radioMapStop.Checked = true;
+                    else if (radioMapStop.Checked)
+                        radioMapArm.Checked = true;
+                    else if (radioMapArm.Checked)
+                        radioMapHoldFire.Checked = true;
                 }
 
 
